The relationship list for combo boxes leaves out every disabled relationship. That is right for a new choice, but a record saved before its relationship was disabled then has no matching entry, so an edit screen cannot show the value the record holds. When filling the combo box for an existing record, a caller should be able to say which relationship the record already has and get that one listed too, disabled or not, in its normal sorted place. Callers that say nothing must get the list they get today, as must the menu, list view and string list.

GetForComboBox takes only the IProviderRelationships object, keeps the rows whose Disabled flag is false, sorts them by the ProviderRelationship text and returns the id and name. Nothing in that signature lets a caller mention the record being edited. The filter therefore treats a fresh choice and an existing assignment the same way, and an assignment to a disabled relationship has no row to bind to. A bound combo box probably shows a blank in that case, and there is a fair chance that a blank gets saved over a good value.

Disabling a relationship should mean that nobody picks it anew, not that old records lose the name of what they hold. The list view already honours this by keeping every row and exposing the flag. The combo box is where the two meanings collide, because it both offers choices and displays the current one. The missing piece is one extra input: the id that the record already has.

I add an overload of GetForComboBox that takes an assigned id and widens the filter: a row stays when it is enabled or when its id equals the one given. The existing one-argument method remains, with its name and signature unchanged, and passes null to the new one. Code that calls it today keeps compiling and gets the same rows, while an edit screen opts in by handing over the id.

Other shapes are possible with what is there. Returning disabled rows from the combo box with a Disabled column, as the list view does, would push the filtering onto every screen and change what present callers receive. Letting a screen fetch the missing row and append it itself would put it at the end of the list, out of order, and would repeat the work at each place. Deciding it in the filter, before the sort, avoids both.

The id parameter is nullable because a record may have no relationship at all, and a screen should be able to pass that through without branching. Comparing an int with a null int? is false in C#, so null simply adds nothing. An id that matches no cached row adds nothing either. I think that is the honest result for a list query: there is no name to show, and inventing a placeholder row would be worse than leaving it out.

Take three rows: 4 "Agency" enabled, 7 "Contract" disabled, 9 "Staff" enabled. Today GetForComboBox returns Agency and Staff, whichever record is open, so a record that holds 7 finds no entry. With the new overload and an assigned id of 7 the result is Agency, Contract, Staff, with Contract in its alphabetical place. Called without an id, or with null, the result is still Agency and Staff.

An assigned id of 9 is worth a thought as well, since that row is enabled and also matches. The condition is a single test per row, joined with an or, so Staff passes once and appears once. That is another advantage over appending a row afterwards, where a duplicate would need its own check. The result is again Agency and Staff, which is what a record with a live relationship should see.

The menu and the combo box currently carry the same filter, sort and projection written out in full. A third copy for the new overload would invite them to drift apart, so I move the shared shape into one private method that takes the filter as an argument. GetForMenu passes the plain enabled test and the new overload passes the wider one. The menu does not get an assigned id: it offers choices and, as far as I can tell, does not display a stored value.

The sort and the reading of the Disabled flag go into small private helpers too, and the list view and the string list use them where they apply. The kept row is meant to sit where the list view would put it, and one definition of the order makes that hold by construction. The sort key stays the raw column value, and the flag is still read through Convert.ToBoolean, so the existing results and failures on odd data remain as they are. Filtering still happens before sorting in the menu and combo box, so a disabled row that is left out never reaches the comparison.

The returned columns stay ProviderRelationshipId and ProviderRelationship for both overloads. I consider adding a Disabled column only to the new one, so a screen could grey out the kept entry, but then the two combo box results would differ in shape and a screen could not switch between them freely. A caller that wants to mark the entry can consult the list view data, which has the flag. If a real need turns up, a column can be added later.

Two comments have to follow the behaviour. The header says flatly that the menu and combo box drop disabled rows, which is no longer the whole story, so it gains the exception. The summary on the one-argument GetForComboBox remains true, because that method still lists what the menu lists, but it should point to the overload so that someone writing an edit screen notices it. The edit screens themselves still have to pass the id before users see any difference; that is separate work.

A test should fill the cache with a mix like the one above and pin down five things: no id and a null id give only enabled rows; a disabled assigned id appears once and in sorted position; an enabled assigned id is not doubled; an unknown id changes nothing; and a second disabled row that is not the assigned one stays out. It should also check that the menu equals the one-argument combo box, and that the list view and the string list still include every row in the same order.

@@ -2,7 +2,8 @@
  * Extension methods on IProviderRelationships that shape the cached relationship rows for a list
  * view, a menu, a combo box and a plain string list. Each of these is sorted by the
  * ProviderRelationship text. The list view and the string list keep disabled rows, while the menu
- * and combo box drop them. GetById looks rows up by the cached table's primary key.
+ * and combo box drop them, except that the combo box can keep the one a record already has.
+ * GetById looks rows up by the cached table's primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,13 @@
         public static DataSet GetForListView( this IProviderRelationships obj )
         {
             return DataAccessCacheExtensions.ToDataSet(
-                DataAccessCacheObject.GetCacheDataRows(obj)
-                    .OrderBy(
-                        row => row[ "ProviderRelationship" ]
-                   )
+                OrderByName( DataAccessCacheObject.GetCacheDataRows(obj) )
                     .Select(
                         row => new
                         {
                             ProviderRelationshipId = Convert.ToInt32( row[ "ProviderRelationshipId" ] ),
                             ProviderRelationship = Convert.ToString( row[ "ProviderRelationship" ] ),
-                            Disabled = Convert.ToBoolean( row[ "Disabled" ])
+                            Disabled = IsDisabled( row )
                         }
                    )
             );
@@ -41,34 +39,39 @@
         /// </summary>
         public static DataSet GetForMenu( this IProviderRelationships obj )
         {
-            return DataAccessCacheExtensions.ToDataSet(
-                DataAccessCacheObject.GetCacheDataRows(obj)
-                    .Where( row => !Convert.ToBoolean( row[ "Disabled" ] ) )
-                    .OrderBy(
-                        row => row[ "ProviderRelationship" ]
-                   )
-                    .Select(
-                        row => new
-                        {
-                            ProviderRelationshipId = Convert.ToInt32( row[ "ProviderRelationshipId" ] ),
-                            ProviderRelationship = Convert.ToString( row[ "ProviderRelationship" ] )
-                        }
-                   )
+            return GetIdsAndNames( obj, row => !IsDisabled( row ) );
+        }
+
+        /// <summary>
+        /// This filters and projects exactly as GetForMenu does, so the combo box and the menu list
+        /// the same relationships. Use the overload that takes an id when editing a record that
+        /// already has a relationship.
+        /// </summary>
+        public static DataSet GetForComboBox( this IProviderRelationships obj )
+        {
+            return GetForComboBox( obj, null );
+        }
+
+        /// <summary>
+        /// Lists the enabled relationships and also the one with assignedId, even when that one is
+        /// disabled, so a record can still show the relationship it was saved with. A null id, or
+        /// an id that is not in the cache, adds nothing.
+        /// </summary>
+        public static DataSet GetForComboBox( this IProviderRelationships obj, int? assignedId )
+        {
+            return GetIdsAndNames(
+                obj,
+                row => !IsDisabled( row ) || Convert.ToInt32( row[ "ProviderRelationshipId" ] ) == assignedId
             );
         }
 
         /// <summary>
-        /// This filters and projects exactly as GetForMenu does, so the combo box and the menu list
-        /// the same relationships.
+        /// Returns the id and name columns of the rows that pass the filter, sorted by name.
         /// </summary>
-        public static DataSet GetForComboBox( this IProviderRelationships obj )
+        private static DataSet GetIdsAndNames( IProviderRelationships obj, Func<DataRow, bool> filter )
         {
             return DataAccessCacheExtensions.ToDataSet(
-                DataAccessCacheObject.GetCacheDataRows(obj)
-                    .Where( row => !Convert.ToBoolean( row[ "Disabled" ] ) )
-                    .OrderBy(
-                        row => row[ "ProviderRelationship" ]
-                   )
+                OrderByName( DataAccessCacheObject.GetCacheDataRows(obj).Where( filter ) )
                     .Select(
                         row => new
                         {
@@ -99,13 +102,23 @@
         /// </summary>
         public static List<String> GetProviderRelationshipCache(this IProviderRelationships obj)
         {
-            return DataAccessCacheObject.GetCacheDataRows(obj)
-                .OrderBy(
-                    row => row["ProviderRelationship"]
-                )
+            return OrderByName( DataAccessCacheObject.GetCacheDataRows(obj) )
                 .Select(row => Convert.ToString(row["ProviderRelationship"]))
                 .ToList();
 
         }
+
+        /// <summary>
+        /// The sort order shared by every list in this class.
+        /// </summary>
+        private static IEnumerable<DataRow> OrderByName( IEnumerable<DataRow> rows )
+        {
+            return rows.OrderBy( row => row[ "ProviderRelationship" ] );
+        }
+
+        private static bool IsDisabled( DataRow row )
+        {
+            return Convert.ToBoolean( row[ "Disabled" ] );
+        }
     }
 }
